When many notifications arrive together, the stack of messages keeps growing upward until the oldest ones are drawn above the top edge of the screen, where nobody can read them. Each new arrival also throws every message already on display up a full row in one jump, just as the player is reading it.

Show only as many messages as fit on the screen and let the rest wait their turn, in order, with none dropped. While others wait, the oldest messages on display should make room sooner than usual. Messages already fully faded in should glide to their new row.

The trouble starts in AddMessage. It puts every new Message straight into messageList, recomputes all the rects and starts the fade, and nothing asks whether the stack still has room. UpdateMessageRect then gives each message a row counted from a baseline, and the number of rows above that baseline is simply messageList.Count. The list has no upper bound, so neither does the height of the stack.

Numbers make this concrete. On a 1080-high screen the baseline term is 1080 / 30 * 8 = 288, less bottomHeight of 10, so 278. With twelve messages, message 0 gets 278 - 12 * 30 = -82 before movedUp is even subtracted. It is off the screen for its whole life. At 600 pixels high the same sum starts from 150, and five messages already place the oldest at 0, from where its rise carries it out of view.

The second weakness is in the same assignment. The rect is rebuilt from the current count, so each arrival moves every older message by messageHeight at once. Take a lone message that has risen 20 pixels: it sits at 278 - 30 - 20 = 228. When a second one is added, it is at 198 the next time it is drawn. Once there is a waiting line, messages come in one after another for longer, so this jump would be more noticeable than before. I want to settle both together.

For the overflow, the simplest option is to drop the oldest message when the stack is full. I reject it, because a notification about a completed quest should not vanish because three others came in behind it. Shrinking the row height is no better, since the text would overlap. A waiting line keeps every message and its order, and it fits a class that already runs each message through its own timed life.

So AddMessage now always puts the message in waitingMessages and calls ShowWaitingMessages, which moves messages to messageList for as long as the stack has room. Sending every message through the same line is what preserves the order: a late arrival can never overtake one that is already waiting. When the stack is not full, the message passes through within the same call, with the same sequence of add, UpdateMessageRect and ShowMessage as today.

The limit should follow the screen and not be a fixed number, because the rects follow Screen.height too. GetVisibleLimit takes the space above the baseline, keeps back riseAllowance for the lift of the two fades, and divides by messageHeight. At 1080 that is (278 - 42) / 30, which is 7 in integer division; at 600 it is (150 - 42) / 30, which is 3. With seven messages at 1080 the top slot is 278 - 210 = 68, which leaves enough space for the whole rise. On a very low screen the result could be zero or negative, so I hold it at one or more; otherwise nothing would ever be shown.

Room appears only when a message is removed, so DeleteMessage is the natural place to pull in the next one. FadeOut ends there as well, which means the normal end of a message needs no extra call. DeleteMessage is public and takes an instanceID, and a message with that ID may now still be waiting, so it has to clear the waiting line as well. If it did not, a message deleted early would turn up later all the same.

With a line behind the stack, a full showTime of 4 seconds per message makes the last ones stale. Shortening every message as soon as one is waiting would be too blunt: seven messages would leave to make room for one. GetShowTime therefore compares a message's position with the number waiting. With two waiting, only positions 0 and 1 get busyShowTime of 1.5 seconds, and the rest keep showTime. When position 0 is removed and a waiting message takes the free row, positions and the waiting count both drop by one, so nobody else is pushed out by mistake. I take the smaller of the two times, so that a showTime set below 1.5 is never lengthened.

That choice rules out the single WaitForSeconds(showTime) in FadeIn, because the stay has to react to messages that arrive after it has begun. A loop that adds up Time.deltaTime each frame and asks GetShowTime again does this. A message that has been up for 3 seconds when it is asked to make room then goes straight to its fade. A small side effect is that a change to showTime during the stay now takes effect for messages already on display.

For the glide, I split the position in two: slotY is the row the message belongs in, and slideLeft is how far it still is from that row. When the slot of a settled message changes, UpdateMessageRect adds the difference to slideLeft, so the rect stays where it was, and SlideMessage then works the distance off. In the earlier example slotY goes from 248 to 218, slideLeft becomes 30, and y is still 228 right after the arrival. At slideSpeed of 300 it reaches 198 in about a tenth of a second.

Messages that are still fading in must not glide. If ten arrive in one frame, each one is placed in the lowest row first, and gliding from there would draw them over each other just as they appear. The settled flag is set only once alpha reaches 1, so until then a message is put directly in its slot, as happens now. A settled message can briefly pass over the rows of several newcomers, but it leaves the lowest one first and they are still faint at that point.

I considered one shared coroutine that moves all messages, but it needs a running flag, and that flag would stay set if the coroutine were ever stopped. Every settled message already has its own coroutine, in the stay loop or in FadeOut, so each can move itself. FadeOut passes 0.02f to SlideMessage, the same figure as the wait in its loop. The decrement of rect.y and the increment of movedUp there remain as they are, because the slide only adds its own share to rect.y.

For the rest of the program little changes. AOCApplication holds a MessageLogic and calls OnGUI and AddMessage, and both keep their signatures. What does differ is that messageList now holds only the messages on display, so any code that reads it directly would not find the waiting ones. I know of no such reader, but that still has to be checked.

A test should pin down the limit and the order: twelve messages at 1080 leave seven in messageList and five waiting, and they come up in the order they were added. It should also check that deleting a waiting message by its instanceID keeps it from ever being shown, that only as many of the oldest messages are shortened as there are others waiting, and that the rect of a settled message keeps its y at the moment a new one arrives and then ends exactly at slotY - movedUp.

@@ -1,8 +1,11 @@
 /*
  * Queues on-screen notifications and moves each one upward while it fades in, stays for showTime
- * seconds and then fades out. AddMessage appends a Message, recomputes every rect so the messages
- * stack above a baseline, and starts the fade coroutine on AOCSettings.Singleton. FadeOut deletes
- * the message by its instanceID when it ends. OnGUI draws every message on each GUI pass with its
+ * seconds and then fades out. AddMessage puts a Message in the waiting line; as long as the stack
+ * has room on the screen, waiting messages move into it, every rect is recomputed so the messages
+ * stack above a baseline, and the fade coroutine starts on AOCSettings.Singleton. FadeOut deletes
+ * the message by its instanceID when it ends, which lets the next waiting one in. While messages
+ * wait, the oldest ones on display stay for busyShowTime only. Messages that have faded in glide to
+ * a new row instead of jumping. OnGUI draws every stacked message on each GUI pass with its
  * localized head and body text at its current alpha.
  */
 using UnityEngine;
@@ -44,6 +47,21 @@
     /// keeps that rise.
     /// </summary>
     public float movedUp;
+
+    /// <summary>
+    /// True once the fade-in is over. Only settled messages glide; others are put in their row.
+    /// </summary>
+    public bool settled;
+
+    /// <summary>
+    /// Top of the row the message belongs in, without movedUp and slideLeft.
+    /// </summary>
+    public float slotY;
+
+    /// <summary>
+    /// Pixels the message still has to glide to its row; positive while it is below the row.
+    /// </summary>
+    public float slideLeft;
 }
 
 public class MessageLogic
@@ -54,6 +72,11 @@
 
     public List<Message> messageList = new List<Message>();
 
+    /// <summary>
+    /// Messages that found no room in the stack yet, oldest first.
+    /// </summary>
+    protected List<Message> waitingMessages = new List<Message>();
+
     protected int messageCount = 0;
 
     public int messageWidth = 700;
@@ -64,7 +87,22 @@
 
     public float showTime = 4;
 
+    /// <summary>
+    /// Seconds a message stays when it has to make room for a waiting one.
+    /// </summary>
+    public float busyShowTime = 1.5f;
+
+    /// <summary>
+    /// Pixels per second at which a message glides to a new row.
+    /// </summary>
+    public float slideSpeed = 300;
+
     public int bottomHeight = 10;
+
+    /// <summary>
+    /// Pixels kept free above the stack for the rise of both fades, about 20 each.
+    /// </summary>
+    public int riseAllowance = 42;
 
     public void OnGUI()
     {
@@ -112,11 +150,32 @@
     {
         messageCount++;
 
-        messageList.Add(new Message(type, message, messageCount));
-        
-        UpdateMessageRect();
-        
-        ShowMessage(messageList[messageList.Count - 1]);
+        // Every message goes through the waiting line, so a new one never overtakes an older one.
+        waitingMessages.Add(new Message(type, message, messageCount));
+
+        ShowWaitingMessages();
+    }
+
+    private void ShowWaitingMessages()
+    {
+        while (waitingMessages.Count > 0 && messageList.Count < GetVisibleLimit())
+        {
+            Message next = waitingMessages[0];
+            waitingMessages.RemoveAt(0);
+            messageList.Add(next);
+
+            UpdateMessageRect();
+
+            ShowMessage(next);
+        }
+    }
+
+    private int GetVisibleLimit()
+    {
+        // On a 1080-high screen this is (288 - 10 - 42) / 30 = 7 messages.
+        int space = Screen.height / 30 * 8 - bottomHeight - riseAllowance;
+
+        return Mathf.Max(1, space / messageHeight);
     }
 
     public void DeleteMessage(int instanceID)
@@ -129,22 +188,55 @@
                 break;
             }
         }
+
+        waitingMessages.RemoveAll(waiting => waiting.instanceID == instanceID);
+
+        ShowWaitingMessages();
     }
 
     public void UpdateMessageRect()
     {
         for (int i = 0; i < messageList.Count; i++)
         {
+            Message message = messageList[i];
+
             // The newest message sits lowest. On a 1080-high screen with three messages, message 0
-            // gets y = 1080/30*8 - 3*30 - 10 - movedUp = 188 - movedUp, and message 2 gets 248 -
-            // movedUp.
-            messageList[i].rect = new Rect((Screen.width - messageWidth) / 2, Screen.height / 30 * 8 - (messageList.Count - i) * messageHeight - bottomHeight - messageList[i].movedUp, messageWidth, messageHeight);
+            // gets slotY = 1080/30*8 - 3*30 - 10 = 188, and message 2 gets 248.
+            float slotY = Screen.height / 30 * 8 - (messageList.Count - i) * messageHeight - bottomHeight;
+
+            if (message.settled)
+            {
+                // Keeps the message where it is drawn now; SlideMessage works the distance off.
+                message.slideLeft += message.slotY - slotY;
+            }
+
+            message.slotY = slotY;
+            message.rect = new Rect((Screen.width - messageWidth) / 2, slotY + message.slideLeft - message.movedUp, messageWidth, messageHeight);
         }
     }
 
     public void ShowMessage(Message message)
     {
         AOCSettings.Singleton.StartCoroutine(FadeIn(message));
+    }
+
+    private float GetShowTime(Message message)
+    {
+        // Only as many of the oldest messages leave early as there are messages waiting.
+        if (messageList.IndexOf(message) < waitingMessages.Count)
+        {
+            return Mathf.Min(busyShowTime, showTime);
+        }
+
+        return showTime;
+    }
+
+    private void SlideMessage(Message message, float seconds)
+    {
+        float left = Mathf.MoveTowards(message.slideLeft, 0, slideSpeed * seconds);
+
+        message.rect.y -= message.slideLeft - left;
+        message.slideLeft = left;
     }
 
     protected IEnumerator FadeIn(Message message)
@@ -161,8 +253,17 @@
         }
 
         message.alpha = 1.0f;
-
-        yield return new WaitForSeconds(showTime);
+        message.settled = true;
+
+        // Asked again every frame, since messages can start waiting during the stay.
+        float shownFor = 0;
+        while (shownFor < GetShowTime(message))
+        {
+            yield return null;
+
+            shownFor += Time.deltaTime;
+            SlideMessage(message, Time.deltaTime);
+        }
         
         AOCSettings.Singleton.StartCoroutine(FadeOut(message));
     }
@@ -172,6 +273,7 @@
         while (message.alpha > 0.0f)
         {
             message.alpha -= 0.05f;
+            SlideMessage(message, 0.02f);
             message.rect.y--;
             message.movedUp++;
             yield return new WaitForSeconds(0.02f);
